The filtering contract for task lists is harder to read than it should be. The same long return type is written out for all six option loaders. The same service lookup is written twice, with its lifetime remarks on only one of the two properties. The owner and location setters sit apart from the other four. Please make the contract state each of these once, with all the setters together, so that it is easier to scan and extend. Existing strategies and callers must compile and behave exactly as now.

This class is almost entirely a contract, so its value lies in how quickly someone writing a strategy can take it in. Three things get in the way. Task<IEnumerable<INameDataVm>> is spelled out in front of every one of the six Get…Options loaders, so the part that differs, the method name, starts far to the right. Mapper and TaskListService each repeat the same Locator.Current.GetService call. And SetOwner and SetLocation come after GetDisplayOptions, although their loaders stand with the other four loaders.

The lookup has a second awkwardness. The summary explaining that the service is fetched on every access, and may be null, is attached to Mapper alone, yet TaskListService has the same body and so the same behaviour. A reader who hovers over TaskListService learns none of it. I want one private generic helper that does the lookup and carries that explanation, with both properties delegating to it. I constrain it to class because the null result it describes only makes sense for reference types. Both properties stay protected and expression-bodied, so strategies read them as before.

For the return type I choose a using alias rather than a new type. A dedicated result class or a named delegate would be a different type, and every override would then have to change with it. Strategies such as AdvancedTaskListFilteringStrategy declare GetAssignToOptions with the full Task<IEnumerable<INameDataVm>>, and an alias is only another name for that very type, so their signatures still match. I place the alias inside the namespace body because there it can use the same short names that the signatures already use, instead of repeating fully qualified ones. Its scope ends with this file, and the comment beside it should say so.

I also consider folding the loaders into one method that takes a filter key, and drop the idea. FilterTaskCreationListViewModel hands GetCorporateDepartmentOptions, GetDistributionDepartmentOptions and GetLocationOptions as method groups to SimpleApiSearchDataProvider, so those members have to keep their names, parameters and return type. The setters likewise take six different view model types, and merging them would trade compile-time checking for casts. The repetition worth removing is in the spelling, not in the members themselves.

Two lookups show that behaviour holds. Suppose mapper A is registered, Mapper is read, then B is registered in its place and Mapper is read again. Today the reads give A and then B, because each one goes to Locator.Current; through the helper they give A and then B as well, since it stores nothing. With no ITaskListService registered, TaskListService gives null in both forms. On the loader side, GetAssignToOptions("a", 2) still packs its arguments into an object array of two elements, because params stays on that method, and the other five still need an explicit array.

The details to watch are small. GetAssignToOptions must remain the only loader with params, or the summary above it becomes false. Moving SetOwner and SetLocation up behind SetTaskCategory puts the setters in the order of the loaders: assignee, corporate department, distribution department, category, owner, location. Declaration order of abstract members means nothing to overriding classes; only code that walks the members by reflection could notice, and I think that is unlikely here. The helper is private, so it adds nothing to what strategies see.

Most of the checking is done by the compiler: if all three strategies and the filter view model build untouched, the signatures are intact. If a test is wanted, it should use a minimal strategy that exposes Mapper and TaskListService, swap the registration between two reads, and assert that the second read returns the new instance. That pins the one behaviour a later cleanup might break by caching inside the shared helper.

@@ -15,14 +15,22 @@
 
 namespace ZennoVex.ViewModels.Tasks.TaskCreationList.Filtering
 {
+    // What every Get…Options loader returns. The alias is local to this file; overrides elsewhere
+    // spell the type out, and both names mean the same type.
+    using FilterOptionsTask = Task<IEnumerable<INameDataVm>>;
+
     public abstract class TaskListFilteringStrategy : BaseVm
     {
+        protected IViewModelMapper Mapper => GetRegisteredService<IViewModelMapper>();
+        protected ITaskListService TaskListService => GetRegisteredService<ITaskListService>();
+
         /// <summary>
-        /// Resolved from Splat's Locator.Current on every access rather than cached, so whatever
+        /// Resolves from Splat's Locator.Current on every call rather than caching, so whatever
         /// registration is current at call time is returned, or null if none exists.
         /// </summary>
-        protected IViewModelMapper Mapper => Locator.Current.GetService<IViewModelMapper>();
-        protected ITaskListService TaskListService => Locator.Current.GetService<ITaskListService>();
+        private static T GetRegisteredService<T>() where T : class =>
+            Locator.Current.GetService<T>();
+
         /// <summary>
         /// Plain settable value; nothing here ties it to GetDisplayOptions, so subclasses decide
         /// how the two relate.
@@ -39,21 +47,21 @@
         /// Only this loader takes params, so callers may list arguments directly; the others need
         /// an explicit array.
         /// </summary>
-        public abstract Task<IEnumerable<INameDataVm>> GetAssignToOptions(params object[] apiCallParams);
-        public abstract Task<IEnumerable<INameDataVm>> GetCorporateDepartmentOptions(object[] apiCallParams);
-        public abstract Task<IEnumerable<INameDataVm>> GetDistributionDepartmentOptions(object[] apiCallParams);
-        public abstract Task<IEnumerable<INameDataVm>> GetTaskCategoryOptions(object[] apiCallParams);
-        public abstract Task<IEnumerable<INameDataVm>> GetOwnerOptions(object[] apiCallParams);
-        public abstract Task<IEnumerable<INameDataVm>> GetLocationOptions(object[] apiCallParams);
+        public abstract FilterOptionsTask GetAssignToOptions(params object[] apiCallParams);
+        public abstract FilterOptionsTask GetCorporateDepartmentOptions(object[] apiCallParams);
+        public abstract FilterOptionsTask GetDistributionDepartmentOptions(object[] apiCallParams);
+        public abstract FilterOptionsTask GetTaskCategoryOptions(object[] apiCallParams);
+        public abstract FilterOptionsTask GetOwnerOptions(object[] apiCallParams);
+        public abstract FilterOptionsTask GetLocationOptions(object[] apiCallParams);
         public abstract void SetAssignTo(AssigneeVm assignTo);
         public abstract void SetCorporateDepartment(CorporateDepartmentVm department);
         public abstract void SetDistributionDepartment(DistributionDepartmentVm department);
         public abstract void SetTaskCategory(TaskCategoryVm category);
+        public abstract void SetOwner(UserVm user);
+        public abstract void SetLocation(LocationVm location);
         public abstract Task LoadData();
         public abstract void OnStatusSelected(object param);
         public abstract void OnTypeSelected(object param);
         public abstract object GetDisplayOptions();
-        public abstract void SetLocation(LocationVm location);
-        public abstract void SetOwner(UserVm user);
     }
 }
